The map key and the inventory key open the same inventory menu on different pages, but once that menu is open either key just closes it. A player reading the map who wants the inventory has to press the inventory key twice and sit through a close and a reopen. Pressing the key for the other page should move the open menu to that page, without announcing a close or an open. The key for the page last asked for should still close the menu. Opening the map from the tutorial should follow the same rule. Other menus should behave as they do today.

The two input handlers do almost the same thing. Each calls OpenMenu with InventoryMenuPath and a callback that finds a MenuControllerRequestEvent among the children of ActiveMenu and invokes either "map" or "inventory" on it. The page name lives only inside that callback, so it matters only when a new menu object is created.

That is the cause of the awkward behaviour. The comment on OpenMenu says that when the open conditions fail while a menu is showing, the call queues a close instead, so that the same key toggles the menu. OpenMenu receives a path and an opaque callback, and the path is identical for both keys. It cannot tell "the same key again" from "the other key", and the toggle fires for both.

Take a concrete sequence. The player presses the map key, the prefab is instantiated and the callback invokes "map". Then the player presses the inventory key. Today the handler passes the inventory path and a callback for "inventory", a close is queued, and the callback is never used. The player sees the menu vanish and has to press again. With the new behaviour the controller knows that the last page asked for is "map", sees that "inventory" differs, and queues a page change. The next Update invokes "inventory" on the live menu, and a second press of the inventory key then closes it.

The missing piece is memory of the page. I keep it in ActivePage, which ShowPage sets at the moment it asks the menu for a page. Both the open callback and the page change go through ShowPage, so there is one place where the page is requested and recorded. ActivePage is emptied just before the open callback runs, so a menu opened without a page never inherits the name left over from an earlier one.

I could invoke the page event straight from the input handler, since the menu already exists. I prefer to go through the existing command buffer. Its comment promises one pending command, with a later request replacing an earlier one, and a page change that bypassed it would run even if a close were queued in the same frame. As a third command it follows the same rule: whichever request comes last before Update is the one that happens. The comment needs to say that page changes take part in this.

The page name gets its own buffer string instead of borrowing MenuStrBuffer. The Open branch uses MenuStrBuffer for the menu path that it hands to OnMenuOpened, and putting a page name into a field with that meaning invites confusion. In the new branch I copy the page and reset the buffer before calling ShowPage. If the page's own event handler asks for a close, that request then survives until the next Update and is not wiped by a reset that runs afterwards.

Another option is to put the page logic inside OpenMenu, perhaps with an extra string parameter. I decide against it. OpenMenu is public and takes any menu path, while pages are a matter for the inventory prefab only. An overload taking a string would also sit badly beside the one taking an Action, because a call passing a literal null would become ambiguous. A private OpenInventoryPage in front of OpenMenu leaves the public signatures alone, and its fallback is exactly the call the handlers make now.

The decision to switch has to be conservative, because the toggle is the only thing these keys do to an open menu today. CanSwitchPage therefore demands a live menu whose MenuTag carries the inventory path. If some other menu is showing, the key falls through to OpenMenu and gets the documented close. The same holds when the inventory prefab was opened without a page: ActivePage is empty, the controller does not know what is showing, and closing remains the safer answer.

Exit transitions need care as well. A menu with a MenuExternalExitTag can be on its way out when a key arrives, and changing its page then would be odd to look at. It could also be harmful: closing such a menu probably takes a further close request once the exit is complete, and a page change would swallow that request. So if either IsExitTransition or IsExitComplete is set, no switch is offered and the key goes to OpenMenu as before.

The last condition is that a MenuControllerRequestEvent can actually be found. Without it, a key press would queue a command that does nothing, ActivePage would never change, and the menu could no longer be closed with that key. Checking before queueing means the press falls back to closing. ShowPage still searches again when it runs, since it also serves the open callback, where no earlier check has been made.

Page changes raise neither OnMenuOpened nor OnMenuClosed. AutoOnMenuOpened and AutoOnMenuClosed attach handlers to those two events, and for them nothing has opened or closed: the same object stays alive under the same menu ID. Raising a pair of events for a page turn would make those components react to something that has not happened. MenuControllerUtility only calls CloseMenu, so it is untouched by this.

The map permission stays where it is. The objectives handler and the tutorial's entry point both test MapOpeningAllowed before doing anything, and they still do so before reaching OpenInventoryPage. On a night without the map, pressing the map key over the inventory page therefore still does nothing. The tutorial path uses the same helper, so it turns an open inventory page to the map where it would otherwise have closed the menu, which is surely closer to what a tutorial wants.

One limit is worth stating. ActivePage is the page last requested through this controller, not necessarily the one on screen. If the menu has its own tabs, which is probable but still has to be checked, a player can click from map to inventory without the controller hearing of it. The inventory key would then ask for the inventory page once more before a further press closes the menu, while the map key would close it at once, as it does today. That is a mild mismatch, and fixing it would need the menu to report its page, which belongs in the prefab's own scripts.

A test should pin down the sequence map, inventory, inventory: one OnMenuOpened, the same menu object after the second press, the "inventory" event invoked once, and a close only on the third. It should also check that map followed by map still closes, that an unrelated menu closes on either key, that an inventory menu opened without a page closes on either key, and that a menu in its exit transition is never asked for a page. A last case presses the inventory key over the map and calls CloseMenu before the next Update, and expects the close to win.

@@ -3,7 +3,9 @@
  * holding a command, a prefab path and a callback. Update acts on that buffer: to open, it loads
  * the prefab by path, instantiates and tags it, runs the callback and raises OnMenuOpened; to
  * close, it raises OnMenuClosed and destroys the menu, possibly after an exit transition. Pause
- * events hide and show the open menu through its CanvasGroup.
+ * events hide and show the open menu through its CanvasGroup. The buffer can also hold a page
+ * name, with which the map and inventory keys turn an open inventory menu to its other page
+ * without closing it.
  */
 using System;
 using LazyMagic.LazyHelpers;
@@ -43,17 +45,29 @@
     public static Action<string> OnMenuClosed;
 
     /// <summary>
-    /// Only one command can be pending at a time; a later OpenMenu or CloseMenu made before the
-    /// next Update overwrites the earlier one.
+    /// Only one command can be pending at a time; a later OpenMenu, CloseMenu or page change made
+    /// before the next Update overwrites the earlier one.
     /// </summary>
     private enum MenuCommandBuffer
     {
         None,
         Open,
-        Close
-    }
+        Close,
+        Page
+    }
+
+    // Page names understood by the MenuControllerRequestEvent of the inventory prefab.
+    private const string MapPage = "map";
+    private const string InventoryPage = "inventory";
+
+    /// <summary>
+    /// The page last requested from the live menu through this controller. It is empty when the
+    /// menu was opened without asking for a page.
+    /// </summary>
+    private string ActivePage = string.Empty;
 
     private Action MenuCbkBuffer;
+    private string PageStrBuffer = string.Empty;
     private string MenuStrBuffer = string.Empty;
     private MenuCommandBuffer MenuCmdBuffer;
 
@@ -117,6 +131,9 @@
                     if (!GameManager.Instance.Oswald.IsWalkingToDoorknob && !GameManager.Instance.Oswald.IsTurningKnob && !GameManager.Instance.Oswald.IsWalkingIntoDoor && !SceneFader.Instance.LoadingScene)
                         AdventurePC.Instance?.Stop();
 
+                    // The page of a new menu is unknown until its callback asks for one.
+                    ActivePage = string.Empty;
+
                     // The callback runs after ActiveMenu is set, which the input handlers'
                     // callbacks need in order to search its children for
                     // MenuControllerRequestEvent.
@@ -128,6 +145,17 @@
                 MenuCbkBuffer = null;
                 MenuStrBuffer = string.Empty;
                 MenuCmdBuffer = MenuCommandBuffer.None;
+                break;
+            case MenuCommandBuffer.Page:
+                // Reset before the page is shown, so that a command queued by the page's own
+                // event is kept for the next Update.
+                string page = PageStrBuffer;
+                PageStrBuffer = string.Empty;
+                MenuCmdBuffer = MenuCommandBuffer.None;
+
+                // The same menu stays open, so neither OnMenuOpened nor OnMenuClosed is raised.
+                if (ActiveMenu)
+                    ShowPage(page);
                 break;
             case MenuCommandBuffer.Close:
                 if (ActiveMenu)
@@ -215,7 +243,8 @@
     /// <summary>
     /// If the open conditions fail but a menu is showing, the call queues a close instead, so the
     /// same key toggles the menu. It returns true when a command was queued and false when none
-    /// was.
+    /// was. It knows nothing of pages; the map and inventory keys go through OpenInventoryPage,
+    /// which comes here only when there is no page to switch to.
     /// </summary>
     public bool OpenMenu(string menu, Action callback = null)
     {
@@ -264,18 +293,11 @@
         // Only the started phase acts, so holding or releasing the key queues nothing more.
         if (ctx.started)
         {
-            // Opens the inventory prefab and asks it to show its "map" page, which needs the
-            // night's MapOpeningAllowed setting. A null path becomes an empty path.
+            // Asks for the "map" page of the inventory prefab, which needs the night's
+            // MapOpeningAllowed setting.
             if(LocationManager.Instance && LocationManager.LoadedNightConfig.playerSettings.MapOpeningAllowed)
             {
-                if(OpenMenu(InventoryMenuPath ?? "", () =>
-                {
-                    if(ActiveMenu.TryGetComponentInChildren(out MenuControllerRequestEvent request))
-                        request.TryInvokeEvent("map");
-                }))
-                {
-                    return true;
-                }
+                return OpenInventoryPage(MapPage);
             }
         }
         return false;
@@ -287,16 +309,9 @@
         {
             if (LocationManager.Instance)
             {
-                // Opens the same inventory prefab and asks for its "inventory" page, without the
-                // map permission check.
-                if (OpenMenu(InventoryMenuPath ?? "", () =>
-                {
-                    if (ActiveMenu.TryGetComponentInChildren(out MenuControllerRequestEvent request))
-                        request.TryInvokeEvent("inventory");
-                }))
-                {
-                    return true;
-                }
+                // Asks for the "inventory" page of the same prefab, without the map permission
+                // check.
+                return OpenInventoryPage(InventoryPage);
             }
         }
         return false;
@@ -323,12 +338,70 @@
         {
             if (LocationManager.LoadedNightConfig.playerSettings.MapOpeningAllowed)
             {
-                OpenMenu(InventoryMenuPath ?? "", () =>
-                {
-                    if (ActiveMenu.TryGetComponentInChildren(out MenuControllerRequestEvent request))
-                        request.TryInvokeEvent("map");
-                });
+                OpenInventoryPage(MapPage);
             }
         }
     }
+
+    /// <summary>
+    /// Queues whatever brings the inventory prefab to the given page: a page change when it is
+    /// already open on another page, otherwise a plain OpenMenu, which opens it or closes the menu
+    /// that is showing. It returns true when a command was queued and false when none was.
+    /// </summary>
+    private bool OpenInventoryPage(string page)
+    {
+        // A null path becomes an empty path.
+        string menu = InventoryMenuPath ?? "";
+
+        if (CanSwitchPage(menu, page))
+        {
+            MenuCbkBuffer = null;
+            MenuStrBuffer = string.Empty;
+            PageStrBuffer = page;
+            MenuCmdBuffer = MenuCommandBuffer.Page;
+            return true;
+        }
+
+        return OpenMenu(menu, () => ShowPage(page));
+    }
+
+    /// <summary>
+    /// True when the live menu is the given one and can be turned from a known page to a
+    /// different one.
+    /// </summary>
+    private bool CanSwitchPage(string menu, string page)
+    {
+        if (!HasActiveMenu || ActiveMenu == null)
+            return false;
+
+        // Any other menu keeps the plain toggle.
+        if (!ActiveMenu.TryGetComponent(out MenuTag menuTag) || menuTag.menuID != menu)
+            return false;
+
+        // The key of the current page closes the menu, and so does any key when the page is
+        // unknown.
+        if (ActivePage == string.Empty || ActivePage == page)
+            return false;
+
+        // A menu that is on its way out still needs its Close commands.
+        if (ActiveMenu.TryGetComponent(out MenuExternalExitTag exitComponent)
+            && (exitComponent.IsExitTransition || exitComponent.IsExitComplete))
+            return false;
+
+        // Without a receiver the page change would do nothing and the key could not close the
+        // menu either.
+        return ActiveMenu.TryGetComponentInChildren(out MenuControllerRequestEvent _);
+    }
+
+    /// <summary>
+    /// Asks the live menu for a page and remembers it as the current one.
+    /// </summary>
+    private void ShowPage(string page)
+    {
+        if (ActiveMenu.TryGetComponentInChildren(out MenuControllerRequestEvent request))
+        {
+            ActivePage = page;
+            request.TryInvokeEvent(page);
+        }
+    }
 }
